When a business process item's definition comes back as something unexpected, it simply reads as null. When linking one item to the next fails, nothing records which two items were involved. Whoever investigates a broken process has no trace to follow. Please make both situations diagnosable through standard .NET tracing, under a source named BusinessProcessItem. Mismatched definitions should appear as warnings and failed links as errors by default, and successful links should appear when the level is raised to Information. Messages should identify the items concerned. Returned values and thrown exceptions must stay as they are.

Two spots in this class lose information that someone debugging a process would want. The Definition getter passes the model's definition to Registry.Factory.Create and casts the result with as, so a result of any other type turns into null. A caller then cannot tell an item without a definition from one whose definition was wrapped as the wrong kind of object. AddNextNode runs the registry check and hands the other node's model item straight to the model. If the model throws, the exception travels up with whatever text the model gave it, and nothing here adds which item was being linked to which.

Nothing in the lines I am working on offers a logger, and adding one to the constructor would ripple outwards: FinishEvent, Gateway, SequenceFlow, StartEvent and UserTask all derive from this class and would have to pass it on. A static TraceSource from System.Diagnostics avoids that. It needs one using directive, leaves the constructor signature alone, and lets a host attach its own listeners. I name it after the class and start it at SourceLevels.Warning, because a new source is otherwise off and the mismatch would remain invisible until somebody already suspected it. Because derived classes share the source, each message starts with GetType().Name, which tells a Gateway from a UserTask.

For Definition I keep the cast and its null result, since callers may well depend on null, and throwing would turn a quiet read into a failure. The getter holds the created object in a local, and when that object is not null but the cast is, it traces a warning with the actual type. If Create itself returns null I stay silent: that is probably the ordinary case of an item without a definition, and a warning there would be noise. Every read of a mismatched definition repeats the warning, because the object is created anew each time. I accept that, as remembering what has been reported would add state to a plain getter.

Take a Gateway whose ObjectId prints as 42 and suppose Create returns an object of a class called Document that does not implement IBusinessProcessItemDefinition. Under the present getter the caller gets null and there is no other sign. Under the new one the caller still gets null, and the source emits a warning reading "Gateway 42 has a definition of unexpected type Document; it reads as null", with the type's full name where it has a namespace.

For AddNextNode, suppose the same Gateway is linked to an item with id 43 and the model throws InvalidOperationException. Today only that exception comes out. With the change an error event says that Gateway 42 could not be linked to next item 43, followed by the exception text, and the bare throw lets the same exception continue. If the model accepts the link, an Information event says "Gateway 42 linked to next item 43", which the default level filters out. I want that event available because the order in which links are made is useful when a process ends up wired wrongly.

The order of steps matters here. The registry check stays first and outside the try, so a refusal is not reported as a failed link. Reading nextNode.WrapperBusinessProcessItem also stays outside, after the check, so a null nextNode still ends in NullReferenceException without a misleading error event. Should the model item itself be null, the null-conditional read of its ObjectId keeps the message from raising a second exception over the first. I assume ObjectId is a simple property that is safe to read at these points; that still has to be checked.

Tests can attach a listener to a source-level hook or capture the default output. They should pin down that a mismatched definition gives null plus one warning per read, that a null from Create gives no event, and that a throwing model yields one error naming both ids while the very same exception instance reaches the caller. A refused registry check should produce no event and leave the model untouched.

@@ -3,9 +3,10 @@
  * WrapperBusinessProcessItem. The constructor subscribes to the model and sets the identifier from
  * its ObjectId. The process, lane, definition and following nodes are wrapped through
  * Registry.Factory on each read, and AddNextNode links two nodes in the model after a registry
- * check.
+ * check. Mismatched definitions and the outcome of linking are traced through ItemTraceSource.
  */
 using System;
+using System.Diagnostics;
 
 using Welletec.Polynom.Common.ManagedRef;
 using Welletec.Polynom.Common.Subscriptions;
@@ -24,6 +25,15 @@
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 	internal abstract class BusinessProcessItem : ApiObject, IBusinessProcessItem
 	{
+		private const int DefinitionMismatchEventId = 1;
+		private const int LinkFailedEventId = 2;
+		private const int LinkedEventId = 3;
+
+		/// <summary>
+		/// Shared by all derived items, so every message starts with the name of the concrete class.
+		/// </summary>
+		private static readonly TraceSource ItemTraceSource = new TraceSource(nameof(BusinessProcessItem), SourceLevels.Warning);
+
 		public BusinessProcessItem(ModelBusinessProcesses.IBusinessProcessItem wrapperBusinessProcessItem, IFullMdmRegistry registry,
 			ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(subscriptionsManager, objectIdMapper, registry)
 		{
@@ -43,9 +53,23 @@
 
 		/// <summary>
 		/// Create returns a general object that is cast with as, so a definition that is not an
-		/// IBusinessProcessItemDefinition reads as null.
+		/// IBusinessProcessItemDefinition reads as null. Each such read is traced as a warning.
 		/// </summary>
-		public IBusinessProcessItemDefinition Definition => Registry.Factory.Create(WrapperBusinessProcessItem.Definition) as IBusinessProcessItemDefinition;
+		public IBusinessProcessItemDefinition Definition
+		{
+			get
+			{
+				var created = Registry.Factory.Create(WrapperBusinessProcessItem.Definition);
+				var definition = created as IBusinessProcessItemDefinition;
+				if (definition == null && created != null)
+				{
+					ItemTraceSource.TraceEvent(TraceEventType.Warning, DefinitionMismatchEventId,
+						"{0} {1} has a definition of unexpected type {2}; it reads as null",
+						GetType().Name, WrapperBusinessProcessItem.ObjectId, created.GetType());
+				}
+				return definition;
+			}
+		}
 
 		#region Field NextNodes
 		private SoftReference<ICollectionWrappingMember<IBusinessProcessItem>> _nextNodesMember;
@@ -59,7 +83,19 @@
 		public void AddNextNode(IBusinessProcessItem nextNode)
 		{
 			Registry.CheckAdminAndImportAllowed();
-			WrapperBusinessProcessItem.AddNextNode(nextNode.WrapperBusinessProcessItem);
+			var nextItem = nextNode.WrapperBusinessProcessItem;
+			try
+			{
+				WrapperBusinessProcessItem.AddNextNode(nextItem);
+			}
+			catch (Exception exception)
+			{
+				ItemTraceSource.TraceEvent(TraceEventType.Error, LinkFailedEventId, "{0} {1} could not be linked to next item {2}: {3}",
+					GetType().Name, WrapperBusinessProcessItem.ObjectId, nextItem?.ObjectId, exception);
+				throw;
+			}
+			ItemTraceSource.TraceEvent(TraceEventType.Information, LinkedEventId, "{0} {1} linked to next item {2}",
+				GetType().Name, WrapperBusinessProcessItem.ObjectId, nextItem?.ObjectId);
 		}
 	}
 }
